Integer text in a base other than ten is only partly understood. StringToInt recognises the 2# and 16# prefixes but rejects an octal literal such as 8#17, so a comparison involving one cannot be made. BinaryToLong returns ConversionError once the input has twenty significant bits, although a long holds 63, so an ordinary 32-bit pattern looks like a failed conversion.

Octal literals, with or without a leading type name such as INT#, should convert to their value, and BinaryToLong should convert every number that fits into long. Inputs that convert today must keep their results.

The two gaps look separate, but they have the same root. Neither binary converter has any notion of a base. Each one parses the bit string as if it were a decimal number, then peels off base-10 digits with the remainder of a division by ten and adds them up with weights 1, 2, 4 and so on. The trick gives correct answers, but it ties the range of the result to the decimal reading of the text, and it leaves nothing that another base could reuse.

In BinaryToLong the detour costs real range. The text "10000000000000000000", a one followed by nineteen zeros, is the bit pattern for 524288. Read as decimal it is ten to the nineteenth, which is beyond long.MaxValue, so long.TryParse fails and the method returns ConversionError, which is -1. Nineteen significant digits always pass, because even nineteen ones read as decimal stay below the limit. Twenty never do.

That limit is awkward because it sits between common widths. A 16-bit pattern converts and a 32-bit one with its top bit set does not, even though the answer needs only half of a long. The caller receives the same sentinel as for text that cannot be parsed at all, so nothing tells it that the number was perfectly good.

On the octal side, StringToInt picks a base from a "2#" or "16#" substring and sends everything else to BigInteger.TryParse. The text "8#17" contains neither prefix, so it arrives at that last step, where the hash sign makes the parse fail. The result is false with a converted value of 0. SemanticHelper only compares two values when StringToInt succeeds for both, so one octal operand is enough to stop that comparison.

I want one small routine that takes digit characters and a radix, and builds the value from the left: multiply what is there by the radix, then add the next digit. Called with 2 it serves both binary converters, and called with 8 it serves octal literals. It accumulates in a BigInteger, so the length of the text stops mattering and only the final type of BinaryToLong sets a bound.

The obvious smaller step is to keep the existing loop and copy it once more with a multiplier of 8. That would work for octal, since octal digits are also decimal digits, but it would be a third copy of the same arithmetic and would leave the short range of BinaryToLong alone. Convert.ToInt64 with a base argument is another candidate. It reports bad or oversized input through exceptions, and it reads a 64-bit pattern with the top bit set as a negative number. These converters promise that a valid result is never negative, so that would collide with the sentinels.

BinaryToLong therefore computes the BigInteger first and compares it with long.MaxValue. Sixty-three ones give exactly long.MaxValue and are returned. A one followed by sixty-three zeros is one more than that and yields ConversionError, as it does now. For the twenty-digit example the new result is 524288 instead of -1. For "1011" both ways give 11: the present loop adds 1, 2, 0 and 8, while the new one steps through 1, 2, 5 and 11.

There is a subtle point about whitespace. The present TryParse calls tolerate a trailing line break, and a pattern that ends in a dollar sign also lets a final newline through, so such text probably converts today. A plain character loop would trip over it. I trim the digits before reading them, which keeps that behaviour, and any other character that is not a digit of the base still produces ConversionError. Leading zeros need no care, since they only multiply zero.

For recognising octal text I prefer a match on the whole literal to a substring test. A search for "8#" anywhere would also accept "18#5" and read it as octal 5, when base eighteen is not something this code supports. The pattern allows surrounding whitespace, an optional type name that starts with a letter and ends in a hash sign, the prefix itself, and then one or more digits from 0 to 7. So "8#17" and "INT#8#17" both give 15, and "18#5" is still refused.

The place of the octal test matters for compatibility. It comes after the existing prefixes, so any text already claimed by them takes the same route as before. Among what remains, every text the octal pattern accepts has a hash sign in it and fails in the plain integer parse at present. The new step can thus only turn a false into a true. It never alters a number that StringToInt already delivers.

Malformed octal needs no handling of its own. "8#19" and a bare "8#" do not match, fall through to BigInteger.TryParse and come back as false with 0, exactly as today. A text that does match has digits the routine always accepts, so no sentinel check is needed in that branch. I leave a sign in front of the prefix and underscores between digits unsupported. How the existing extraction for the other two prefixes treats underscores still has to be checked, and octal should not get its own rule before that is known.

The octal pattern and the two radix values become private constants of the class. Shared constants for patterns and prefixes exist elsewhere, and the octal ones could move there if something else ever needs them. For the moment only StringToInt does, so I also see no reason for a public octal converter. The signatures of the existing methods stay as they are, and the comments that explain the decimal reading have to go, because they would describe arithmetic that no longer happens.

One caller deserves a look. BoolChecker passes extracted digits to BinaryToLong, and for a value of twenty to sixty-three significant bits it will now receive a large positive number in place of -1. A boolean check probably accepts only 0 and 1, in which case both are refused, but it should be confirmed that it does not treat every non-negative result as good. BinaryToBigInteger has no such shift, since its range was already unlimited and the weights are the same.

Tests should pin the boundaries rather than the middle. For BinaryToLong that means nineteen and twenty significant bits, sixty-three ones, and a one followed by sixty-three zeros, plus a long run of leading zeros before a single one. For StringToInt it means "8#17" and "INT#8#17" giving 15, "8#0" giving 0 with true, and "8#19", "8#" and "18#5" giving false with 0. A binary text of a hundred digits through BinaryToBigInteger, together with "-42" as plain text, would confirm that the neighbouring paths are undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Turns binary and hexadecimal digit strings, and prefixed or plain integer text, into numbers.
  * Failures are reported in band: the converters return InValidInput (-2) for empty or non-matching
- * text and ConversionError (-1) when parsing fails. Neither can clash with a valid result, which
- * is never negative. StringToInt picks the base from a "2#" or "16#" substring, has DataExtractor
- * pull the digits out, calls the matching converter and turns the sentinels into false.
+ * text and ConversionError (-1) when the digits cannot be read or the number does not fit the
+ * result type. Neither can clash with a valid result, which is never negative. StringToInt picks
+ * the base from a "2#" or "16#" substring, has DataExtractor pull the digits out, calls the
+ * matching converter and turns the sentinels into false. Octal literals such as "8#17" are
+ * matched as a whole and read here, without DataExtractor.
  */
 using System;
 using System.Numerics;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// This class is helpful to convert the input strings to different types of values.
-    /// I.e. Binary Strings to Value , Hex String to Value, Decimal to Value
+    /// I.e. Binary Strings to Value , Octal String to Value, Hex String to Value, Decimal to Value
     /// </summary>
     public class ValueConvertor
     {
+        private const int BinaryRadix = 2;
+        private const int OctalRadix = 8;
+
+        // An optional type name ("INT#"), the octal prefix and the digits, which are group 1.
+        private const string OctalLiteralRegx = @"^\s*(?:[A-Za-z]\w*#)?8#([0-7]+)\s*$";
+
         /// <summary>
-        /// This method converts the Binary string to Long value
+        /// This method converts the Binary string to Long value.
+        /// A number greater than long.MaxValue returns ConversionError.
         /// </summary>
         /// <param name="binaryValue">Binary String </param>                       
         public long BinaryToLong(string binaryValue)
@@ -29,36 +38,27 @@
                 return ConversionConstants.InValidInput;
             }
 
-            // The regex admits only 0 and 1, so each decimal digit of the parsed number stands for
-            // a single bit.
+            // The regex admits only 0 and 1, so each character stands for a single bit.
             if (!Regex.IsMatch(binaryValue, RegularEx.BinaryFormatRegx))
             {
                 return ConversionConstants.InValidInput;
             }
 
-            var resultValue = 0L;
-            var power = 1;
-            long maskedResult;
-            // The bit string is read as a decimal number, so more than 19 significant digits
-            // overflow long and return ConversionError.
-            if (!long.TryParse(binaryValue, out long longValue))
+            // The value is built without a size limit first, so only a number that really needs
+            // more than the 63 value bits of a long is turned away.
+            var resultValue = DigitsToBigInteger(binaryValue, BinaryRadix);
+            if (resultValue > long.MaxValue)
             {
                 return ConversionConstants.ConversionError;
             }
 
-            // Base-10 digits are peeled from the right with weights 1, 2, 4 and so on: "1011" is
-            // 1*1 + 1*2 + 0*4 + 1*8 = 11.
-            while (longValue > 0)
-            {
-                maskedResult = longValue % 10;
-                longValue = longValue / 10;
-                resultValue += maskedResult * power;
-                power = power * 2;
-            }
-
-            return resultValue;
+            return (long)resultValue;
         }
 
+        /// <summary>
+        /// This method converts a Binary string of any length to BigInteger.
+        /// </summary>
+        /// <param name="binaryValue">Binary String </param>
         public BigInteger BinaryToBigInteger(string binaryValue)
         {
             if (string.IsNullOrWhiteSpace(binaryValue))
@@ -71,25 +71,7 @@
                 return ConversionConstants.InValidInput;
             }
 
-            BigInteger resultValue = ConversionConstants.Zero;
-            BigInteger power = BigInteger.One;
-            BigInteger maskedResult;
-            // BigInteger has no length limit, so this variant accepts bit strings of any length
-            // with the same digit loop.
-            if (!BigInteger.TryParse(binaryValue, out var longValue))
-            {
-                return ConversionConstants.ConversionError;
-            }
-
-            while (longValue > 0)
-            {
-                maskedResult = longValue % 10;
-                longValue = longValue / 10;
-                resultValue += maskedResult * power;
-                power = power * 2;
-            }
-
-            return resultValue;
+            return DigitsToBigInteger(binaryValue, BinaryRadix);
         }
 
         /// <summary>
@@ -121,6 +103,7 @@
 
         /// <summary>
         /// This method converts the given string to int value after identifying the base numerals.
+        /// The prefixes 2#, 8# and 16# are recognised; text without a prefix is read as decimal.
         /// </summary>
         /// <param name="value">Input String</param>
         /// <param name="convertedValue">Value of the input string</param>
@@ -167,6 +150,15 @@
                 return true;
             }
 
+            // An octal literal has to match as a whole, so "18#5" is not mistaken for one. A
+            // malformed literal such as "8#19" falls through and is rejected by the parse below.
+            var octalLiteral = Regex.Match(value, OctalLiteralRegx);
+            if (octalLiteral.Success)
+            {
+                convertedValue = DigitsToBigInteger(octalLiteral.Groups[1].Value, OctalRadix);
+                return true;
+            }
+
             // Plain text goes to BigInteger.TryParse with the default integer style and current
             // culture, which accepts a leading sign, as in "-42".
             if (BigInteger.TryParse(value, out convertedValue))
@@ -176,5 +168,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This method reads a string of digits in the given base, which can be at most 10.
+        /// </summary>
+        /// <param name="digits">Digits without a base prefix</param>
+        /// <param name="radix">Base of the digits</param>
+        /// <returns>Value of the digits, or ConversionError if a character is no digit of the base.</returns>
+        private static BigInteger DigitsToBigInteger(string digits, int radix)
+        {
+            var resultValue = BigInteger.Zero;
+
+            // A regex ending in "$" lets a final line break through, hence the Trim.
+            // "1011" in base 2 runs through 1, 2, 5 and 11.
+            foreach (var digit in digits.Trim())
+            {
+                var digitValue = digit - '0';
+                if (digitValue < 0 || digitValue >= radix)
+                {
+                    return ConversionConstants.ConversionError;
+                }
+
+                resultValue = resultValue * radix + digitValue;
+            }
+
+            return resultValue;
+        }
     }
 }
